The receipt test exercises command 01 on one card only (1a2b3c), and only with one receipt number and counter. Nothing checks that receipts signed by the two GlobalTrust cards verify against their own certificates. Nothing checks that a chain of ordinary receipts links each one to the JWS form of the one before. The encrypted counter is also never checked for a number other than 17. I want a test that runs a short chain of receipts on every virtual card and checks the signature, counter and chain value of each. The existing receipt checks must stay as strict as they are.

Today the test class builds the receipt command inside `Beleg_signiert_verkettet_Storno` as a local lambda, `Bel`. Its card serial is written into the connection field as ":1a2b3c". The receipt number "17" and the counter "1234" are fixed literals. The AES key is a local array built from the bytes 0 to 31. The counter decryption and the JWS form of a signature are both spelled out inline, once each. So everything the test knows about receipts is tied to one card and one receipt number, and none of it can be reused by another test.

This matters because the other two cards are real differences for the program. `Karten_Liste_Zertifikat_und_Signatur` shows that each card signs plain data with command 06 and that the result verifies against the certificate from command 05. That test never goes through command 01, though. The serial 008a0001 in particular is listed with leading zeros, and only commands 05 and 06 have been shown to accept that form. A receipt for that card would go through the PIN and serial carried in the colon-separated connection field, and no test shows that this path works for any card but 1a2b3c.

The chain is also thin. The existing test has one receipt with an empty previous signature, which gives the first 8 bytes of SHA-256 over "KASSE-01". It has one Storno that chains to that receipt. It never has two ordinary receipts in a row. The IV for the counter is SHA-256 over register id plus receipt number, so a fixed "17" cannot catch a program that ignores the number or formats it differently.

My plan is to lift the receipt command out of the lambda into a private method, `Beleg`. It takes the version, the Gsfa, the card serial, the PIN, the previous signature, the receipt number and the counter. Everything else stays exactly as the lambda sends it today: register KASSE-01, "T1", the base64 key, the ZDA "AT1" in the connection field, "B1", the date and time, the three articles and the Bar payment of 18. The key becomes a static field so that the method and the decryption helper share it. The comment about how Brot, Milch and Buch fall under the tax rates moves with the method.

Two small helpers go beside it. `Jws` builds the JWS form of a signature string: the fixed header, the base64url of everything before the last '_', and the last segment rewritten from base64 to base64url. That last segment is what the test called T[13]. A base64 signature holds no '_', so the two are the same string. `Umsatz` runs the AES/CTR decryption with the IV taken from "KASSE-01" plus the receipt number, and returns the unsigned big-endian value. Both are exactly the expressions the Storno test writes out today, now given a name.

I considered keeping `Bel` as it was and copying its body into the new test with the serial swapped. That would leave two copies of a long argument list that must agree field for field. A later change to the articles would then silently diverge between the tests. Parametrising the card and the number in one place is the smaller risk.

The existing test keeps its lambda, now as a one-line wrapper: `Beleg(Ver, Gsfa, "1a2b3c", Pin, HwVk, "17", "1234")`. Its asserts stay untouched, with two exceptions. The counter check becomes `Assert.Equal(1234, Umsatz("17", T[10]))`, which is the same decryption and the same comparison; int against long resolves to long as before. The final chain check uses `Jws(Sig)` instead of the local `Jws` string. That local has to go in any case, because a local named `Jws` would hide the method in that scope. `Sig` is not reassigned after the first receipt, so `Jws(Sig)` is the same value the local held. Nothing there gets looser.

The new test, `Belegkette_auf_allen_Karten`, starts the program once and walks `Karten`. For each card it fetches the certificate with command 05. It then sends three receipts with numbers 20, 21 and 22 and counters 1234, 1252 and 1270. Each counter is the previous one plus the 18 paid. The first receipt passes an empty previous signature, and each later one passes the signature string of the one before as HwVk, the same way the Storno passes `Sig`.

For each receipt the test checks four things. The first ten fields must be "", "R1-AT1", "KASSE-01", the receipt number, the timestamp and the five tax amounts. The signature over everything before the last '_' must verify with that card's certificate. The decrypted counter must be the value that was sent. The chain value in T[12] must be the first 8 bytes of SHA-256 over "KASSE-01" for the first receipt, and over the JWS form of the previous signature after that.

Take the OS53 card as an example. Under the present code its first receipt is never sent. Under the new test it goes out with number "20" and counter "1234". The test expects T[3] to be "20". T[10] should decrypt, with the IV from SHA-256 of "KASSE-0120", to 1234. T[12] should equal the base64 of SHA-256("KASSE-01") truncated to 8 bytes. The second receipt has number "21" and its IV comes from "KASSE-0121". Its counter should read 1252, and its T[12] must be derived from `Jws` of the first signature. A program that hashed the raw underscore form instead of the JWS form would fail there.

There are edge cases to weigh. I track the previous signature as null, not as an empty string, and pass `Vorher ?? ""` as HwVk. The choice between "KASSE-01" and the JWS then depends on whether a previous receipt exists, not on a string value. I keep "AT1" for all three cards. The existing test shows that the program writes the passed ZDA into "R1-AT1" for the A-Trust card, and it probably copies the field for the GlobalTrust cards too; the first assert will say so plainly if not. I also pass the serial for the second card as listed, "008a0001", since command 06 accepts that form. Whether command 01 matches the card the same way is exactly what the test should find out.

PIN state deserves a thought, because the virtual cards outlive each test. `Falsche_PIN_und_gezogene_Karte` leaves the OS50 card reset by a correct PIN at its end. `Beleg_signiert_verkettet_Storno` does the same for 1a2b3c. The new test sends only the correct PINs from `Karten`, so it neither depends on the retry counters nor changes them for the other tests.

The header comment at the top of the class describes how exchanges are built. I extend it to name the receipt method and the two helpers, so a reader knows where command 01 is assembled. No other test, command or assertion changes.

@@ -3,7 +3,10 @@
  * checks the greeting. Every later exchange goes through Cmd, which packs fields with
  * Fnc.ArDatPkt, sends one command line, and strips the frame from an OK reply; Pkt splits a reply
  * back into fields. Signatures are checked with Verify against the certificate that command 05
- * returns. xUnit creates a new instance for each test, so P, Fo and S belong to one test, and
+ * returns. Receipts (command 01) are sent through Beleg, which fixes everything but the card,
+ * PIN, previous signature, receipt number and counter; Jws and Umsatz rebuild what a receipt
+ * signature is chained to and what its counter field decrypts to. xUnit creates a new instance
+ * for each test, so P, Fo and S belong to one test, and
  * Dispose kills whatever process is still running.
  */
 using System;
@@ -120,6 +123,37 @@
     {
         // Base64url without padding, as in the JWS form that command 03 is expected to produce.
         return Convert.ToBase64String(Encoding.UTF8.GetBytes(s)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+    }
+
+    // The AES key is the bytes 0 to 31; its base64 form goes into the receipt command.
+    static readonly byte[] Key = Enumerable.Range(0, 32).Select(i => (byte)i).ToArray();
+
+    // Receipt for register KASSE-01. Brot gives 2 and 3, so 6,00 falls under 20, Milch 5,00 under
+    // 10 and Buch 7,00 under 0; together they match the Bar payment of 18. The PIN and the card
+    // serial are carried inside the colon-separated connection field.
+    private string Beleg(string Ver, string Gsfa, string Sn, string Pin, string HwVk, string Nr, string Ums)
+    {
+        return Cmd("01", Ver, "KASSE-01", "T1", Gsfa, "1", Convert.ToBase64String(Key),
+            "1:127.0.0.1:AT1:" + Pin + ":" + Sn, HwVk, "B1", "2026-12-14", "10:00:00", Nr, Ums,
+            Fnc.ArDatPkt(new[] { Fnc.ArDatPkt(new[] { "A1", "Brot", "2", "3", "20" }), Fnc.ArDatPkt(new[] { "A2", "Milch", "1", "5", "10" }), Fnc.ArDatPkt(new[] { "A3", "Buch", "1", "7", "0" }) }),
+            Fnc.ArDatPkt(new[] { Fnc.ArDatPkt(new[] { "Bar", "18" }) }));
+    }
+
+    // JWS form of a receipt signature: the fixed header, the base64url of everything before the
+    // last '_', and the signature after it rewritten from base64 to base64url.
+    private static string Jws(string Sig)
+    {
+        int i = Sig.LastIndexOf('_');
+        return "eyJhbGciOiJFUzI1NiJ9." + B64Url(Sig.Substring(0, i)) + "." + Sig.Substring(i + 1).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+    }
+
+    // The IV is the first 16 bytes of SHA-256 over register id and receipt number. Decrypting the
+    // counter field and reading it as an unsigned big-endian number gives the turnover.
+    private static long Umsatz(string Nr, string Enc)
+    {
+        var Aes = CipherUtilities.GetCipher("AES/CTR/NoPadding");
+        Aes.Init(false, new Org.BouncyCastle.Crypto.Parameters.ParametersWithIV(new Org.BouncyCastle.Crypto.Parameters.KeyParameter(Key), Sha("KASSE-01" + Nr).Take(16).ToArray()));
+        return new Org.BouncyCastle.Math.BigInteger(1, Aes.DoFinal(Convert.FromBase64String(Enc))).LongValue;
     }
 
     /// <summary>
@@ -277,15 +311,8 @@
     {
         Start();
         string ZfDa = Pkt(Cmd("05", "1", "1a2b3c"))[2];
-        // The AES key is the bytes 0 to 31; its base64 form goes into the receipt command.
-        byte[] Key = Enumerable.Range(0, 32).Select(i => (byte)i).ToArray();
-        // Brot gives 2 and 3, so 6,00 falls under 20, Milch 5,00 under 10 and Buch 7,00 under 0;
-        // together they match the Bar payment of 18. The PIN is carried inside the colon-separated
-        // connection field.
-        Func<string, string, string, string, string> Bel = (Ver, Gsfa, Pin, HwVk) => Cmd("01", Ver, "KASSE-01", "T1", Gsfa, "1", Convert.ToBase64String(Key),
-            "1:127.0.0.1:AT1:" + Pin + ":1a2b3c", HwVk, "B1", "2026-12-14", "10:00:00", "17", "1234",
-            Fnc.ArDatPkt(new[] { Fnc.ArDatPkt(new[] { "A1", "Brot", "2", "3", "20" }), Fnc.ArDatPkt(new[] { "A2", "Milch", "1", "5", "10" }), Fnc.ArDatPkt(new[] { "A3", "Buch", "1", "7", "0" }) }),
-            Fnc.ArDatPkt(new[] { Fnc.ArDatPkt(new[] { "Bar", "18" }) }));
+        // Every receipt here goes to card 1a2b3c as number 17 with turnover counter 1234.
+        Func<string, string, string, string, string> Bel = (Ver, Gsfa, Pin, HwVk) => Beleg(Ver, Gsfa, "1a2b3c", Pin, HwVk, "17", "1234");
         // A wrong PIN fails the whole receipt with an ER#LZF error.
         Assert.StartsWith("ER#LZF;Pin Fehler 63", Bel("1", "1", "999999", ""));
         Assert.Contains("Falsche Datenpaketversion", Bel("2", "1", "123456", ""));
@@ -302,25 +329,46 @@
         Assert.Equal(new[] { "", "R1-AT1", "KASSE-01", "17", "2026-12-14T10:00:00", "6,00", "5,00", "0,00", "7,00", "0,00" }, T.Take(10));
         // The signed data is everything before the last '_', and T[13] holds the signature.
         Assert.True(Verify(ZfDa, Sig.Substring(0, Sig.LastIndexOf('_')), T[13]));
-        var Aes = CipherUtilities.GetCipher("AES/CTR/NoPadding");
-        // The IV is the first 16 bytes of SHA-256 over register id and receipt number ("KASSE-01"
-        // + "17"). Decrypting T[10] and reading it as an unsigned big-endian number gives the
-        // turnover 1234.
-        Aes.Init(false, new Org.BouncyCastle.Crypto.Parameters.ParametersWithIV(new Org.BouncyCastle.Crypto.Parameters.KeyParameter(Key), Sha("KASSE-0117").Take(16).ToArray()));
-        Assert.Equal(1234, new Org.BouncyCastle.Math.BigInteger(1, Aes.DoFinal(Convert.FromBase64String(T[10]))).LongValue);
+        // Decrypting T[10] with the IV for "KASSE-01" + "17" gives the turnover 1234.
+        Assert.Equal(1234, Umsatz("17", T[10]));
         // With an empty previous receipt, the chain value is the first 8 bytes of SHA-256 over the
         // register id alone.
         Assert.Equal(Convert.ToBase64String(Sha("KASSE-01").Take(8).ToArray()), T[12]);
 
         // Folgebeleg (Storno) verkettet auf die JWS-Form des vorigen; Trainingsbeleg trägt TRA
-        string Jws = "eyJhbGciOiJFUzI1NiJ9." + B64Url(Sig.Substring(0, Sig.LastIndexOf('_'))) + "." + T[13].TrimEnd('=').Replace('+', '-').Replace('/', '_');
         // A receipt with Gsfa 7 gets the previous signature as HwVk, and its T[10] holds the fixed
         // value "U1RP" instead of an encrypted counter. Gsfa 8 gets "VFJB".
         T = Pkt(Bel("1", "7", "123456", Sig))[12].Split('_');
         Assert.Equal("U1RP", T[10]);
         Assert.Equal("VFJB", Pkt(Bel("1", "8", "123456", ""))[12].Split('_')[10]);
         // The chain value is the first 8 bytes of SHA-256 over the previous receipt in JWS form.
-        Assert.Equal(Convert.ToBase64String(Sha(Jws).Take(8).ToArray()), T[12]);
+        Assert.Equal(Convert.ToBase64String(Sha(Jws(Sig)).Take(8).ToArray()), T[12]);
+    }
+
+    [Fact]
+    public void Belegkette_auf_allen_Karten()
+    {
+        Start();
+        foreach (string[] k in Karten)
+        {
+            string ZfDa = Pkt(Cmd("05", "1", k[1]))[2];
+            string Vorher = null;
+            // Three ordinary receipts in a row on this card, each chained to the one before; the
+            // counter grows by the 18 paid, and the receipt number changes the IV of the counter.
+            for (int n = 0; n < 3; n++)
+            {
+                string Nr = (20 + n).ToString();
+                string Sig = Pkt(Beleg("1", "1", k[1], k[2], Vorher ?? "", Nr, (1234 + 18 * n).ToString()))[12];
+                string[] T = Sig.Split('_');
+                Assert.Equal(new[] { "", "R1-AT1", "KASSE-01", Nr, "2026-12-14T10:00:00", "6,00", "5,00", "0,00", "7,00", "0,00" }, T.Take(10));
+                Assert.True(Verify(ZfDa, Sig.Substring(0, Sig.LastIndexOf('_')), T[13]));
+                Assert.Equal(1234 + 18 * n, Umsatz(Nr, T[10]));
+                // The first receipt chains to the register id, each later one to the JWS form of
+                // the previous signature.
+                Assert.Equal(Convert.ToBase64String(Sha(Vorher == null ? "KASSE-01" : Jws(Vorher)).Take(8).ToArray()), T[12]);
+                Vorher = Sig;
+            }
+        }
     }
 
     public void Dispose()
